When a charge analysis is evaluated, characteristics of type Zahl hand over their target and actual value only as whole numbers. A target of 7.2 and an actual value of 7.4 therefore look identical to the evaluation, which is useless for characteristics where the decimals matter. It should be possible to choose, when setting up this pre-builder, how many decimal places those values may carry into the evaluation. A negative number of places should be refused. Without that choice everything must behave as it does today, and the other characteristic types must not change.

The evaluation of an analysis receives two strings, one from GetSollwert and one from GetIstwert. For a characteristic of type Zahl, both methods send the number through ConversionHelper.ToInt16 and call ToString on the result. Whatever stands behind the decimal separator is gone at that point, so the evaluation works with a coarser value than the one held in SollwertNum or IstwertNum.

A concrete pair shows the effect. With SollwertNum at 7.2 and IstwertNum at 7.4, GetSollwert returns "7" and GetIstwert also returns "7". As far as these two strings go, the target is met exactly. For a count that is harmless, but for a measured quantity the difference of 0.2 may be the very thing the evaluation should judge. There is a second limit in the same expression: an Int16 ends at 32767, so a value such as 40000 has no correct representation on this path at all.

I do not want to drop the whole-number conversion outright. The summary on GetSollwert describes it as the intended behaviour, and evaluations already stored were probably computed on that basis. Some characteristics may also rely on a plain integer text, for example if the evaluation compares it with a list of permitted values. The precision therefore becomes something the code constructing ChargenAnalysen asks for, and the default stays at whole numbers.

The constructor is the right place for the choice. The precision is fixed for the lifetime of the pre-builder and does not depend on the document, whereas Process only hands over the builder. The pipeline factory creates the class with new ChargenAnalysen(), and that expression has to keep both compiling and meaning the same thing. I keep an explicit parameterless constructor that delegates with 0 instead of giving the new parameter a default value, because a real parameterless constructor also continues to serve anything that creates pre-builders by reflection.

I take a number of decimal places, not a simple on/off switch. A switch would force me to pick one precision for everybody, or to pass on the number's default text. The default text is awkward because a decimal keeps its trailing zeros, so a stored 7.0000 could arrive as "7,0000" where the evaluation gets "7" today. A custom format made of "0." followed by one # per place avoids that: it shows decimals only where they exist, and a whole number keeps the short form it has now.

With two places the format is "0.##". Under a German culture, the pair from above then becomes "7,2" and "7,4", and the evaluation can tell them apart. A value of 7.0 still gives "7", 7.456 gives "7,46", and 40000 gives "40000" because the Int16 conversion is not involved on this path. With 0 places the format stays null and both methods take the ToInt16 route, so 7.2 and 7.4 both give "7" as before.

The decimal separator deserves a deliberate decision. Calling ToString with only a format uses the current culture, and the Datum_Zeit case right below already does the same with its plain ToString on the same kind of field. If I used the invariant culture for Zahl, the evaluation would receive two different number conventions depending on the type. Following the existing convention is the safer choice, although it still has to be checked that the evaluation accepts a fractional text for Zahl before anybody turns the option on in a pipeline.

Target and actual value must always use the same precision. If only one side carried decimals, a target of 7.2 and an actual value of 7.2 would reach the evaluation as "7" and "7,2", which is worse than the present state. The format is therefore held once, in a readonly field, and both methods read it. That means they can no longer be static. They are private, so this has no effect outside the class.

Null handling stays as it is. A missing SollwertNum or IstwertNum gives null today, and I check for that before choosing between the two conversions, so null is the answer with and without decimals. The cases for Datum_Zeit, Datum and Text are not touched, because the option concerns Zahl only.

A negative number of places has no sensible meaning. Passing it silently as whole numbers would hide a configuration mistake, so the constructor throws an ArgumentOutOfRangeException that names the parameter. I set no upper limit, since a generous number of places only permits more digits and never pads the text. Rounding remains possible when the chosen number is too small: with one place, 7.22 and 7.24 both become "7,2". That is the caller's decision, and the parameter's description says that further decimals are rounded.

The comments have to follow. The summary of GetSollwert claims that only a whole number is passed for Zahl, which is true only for the default once the option exists. The overview at the top of the file should mention the option as well, together with the fact that it affects the evaluation strings and not the numbers written to the record. The summary of GetIstwert refers to GetSollwert for the conversion and remains correct.

A test should pin down both settings through the strings that reach the evaluation. Built without an argument, 7.2 and 7.4 must both arrive as "7". Built with 2, they must arrive as two different texts, 7.0 must still arrive as "7", and a null value must stay null on either side. The culture should be set explicitly in such a test so that the separator is predictable. A further case should confirm that -1 is rejected at construction, and one Datum_Zeit value should give the same text under both settings.

@@ -6,6 +6,9 @@
  * fields that match the characteristic's base type and gets an evaluation computed from strings
  * made by GetSollwert and GetIstwert. Executing then writes each item, either updating a single
  * existing record that is still empty or inserting a new one.
+ * By default the evaluation strings of Zahl characteristics are whole numbers. The constructor
+ * taking a number of decimal places lets them keep decimals. It affects only these strings, not
+ * the numbers written to the record.
  */
 namespace belnetor.Sage100.Wawi.Mde.RENROZO.PreBuilders
 {
@@ -22,7 +25,41 @@
 
   public class ChargenAnalysen : IPreBuilder, IPreBuilderExecutable
   {
+    /// <summary>
+    /// Number format of the Zahl values in the evaluation strings, or null when they are passed
+    /// as whole numbers.
+    /// </summary>
+    private readonly string _zahlFormat;
+
     private MdeBuildBase _mdeBuilder;
+
+    /// <summary>
+    /// Creates the pre-builder so that Zahl values are evaluated as whole numbers.
+    /// </summary>
+    public ChargenAnalysen()
+      : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates the pre-builder so that Zahl values are evaluated with decimals.
+    /// </summary>
+    /// <param name="nachkommastellen">
+    /// The highest number of decimal places passed to the evaluation. Further decimals are
+    /// rounded and trailing zeros are left out. 0 passes whole numbers, as the parameterless
+    /// constructor does.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number of decimal places is negative.
+    /// </exception>
+    public ChargenAnalysen(int nachkommastellen)
+    {
+      if (nachkommastellen < 0)
+        throw new ArgumentOutOfRangeException(nameof(nachkommastellen), nachkommastellen, "Die Anzahl der Nachkommastellen darf nicht negativ sein.");
+
+      // "#" shows a decimal only where there is one, so 7.0 stays "7" with every setting.
+      _zahlFormat = nachkommastellen > 0 ? "0." + new string('#', nachkommastellen) : null;
+    }
 
     public void Process(MdeBuildBase mdeBuilder)
     {
@@ -125,17 +162,25 @@
     }
 
     /// <summary>
-    /// Turns the target value into the string passed to the evaluation. Zahl goes through
-    /// ConversionHelper.ToInt16, so only a whole number is passed. Datum_Zeit uses the number's
-    /// default text, Datum uses a two-digit day and month and a four-digit year separated by dots,
-    /// and Text is passed unchanged. Null values and unknown types give null.
-    /// </summary>
-    private static string GetSollwert(ChargeAnalyseItem chAna, MdeBelegPositionReferenzChAnalyse an)
+    /// Turns the target value into the string passed to the evaluation. By default Zahl goes
+    /// through ConversionHelper.ToInt16, so only a whole number is passed. If decimal places were
+    /// requested in the constructor, Zahl is formatted with up to that many decimals instead, using
+    /// the decimal separator of the current culture. Datum_Zeit uses the number's default text,
+    /// Datum uses a two-digit day and month and a four-digit year separated by dots, and Text is
+    /// passed unchanged. Null values and unknown types give null.
+    /// </summary>
+    private string GetSollwert(ChargeAnalyseItem chAna, MdeBelegPositionReferenzChAnalyse an)
     {
       switch (an.Type)
       {
         case (Int16)AnalyseMerkmalBasetypes.Zahl:
-          return chAna.SollwertNum != null ? ConversionHelper.ToInt16(chAna.SollwertNum.Value).ToString() : null;
+          if (chAna.SollwertNum == null)
+            return null;
+
+          if (_zahlFormat != null)
+            return chAna.SollwertNum.Value.ToString(_zahlFormat);
+
+          return ConversionHelper.ToInt16(chAna.SollwertNum.Value).ToString();
         case (Int16)AnalyseMerkmalBasetypes.Datum_Zeit:
           return chAna.SollwertNum?.ToString();
         case (Int16)AnalyseMerkmalBasetypes.Datum:
@@ -150,12 +195,18 @@
     /// <summary>
     /// Applies the same conversion as GetSollwert to the actual value.
     /// </summary>
-    private static string GetIstwert(ChargeAnalyseItem chAna, MdeBelegPositionReferenzChAnalyse an)
+    private string GetIstwert(ChargeAnalyseItem chAna, MdeBelegPositionReferenzChAnalyse an)
     {
       switch (an.Type)
       {
         case (Int16)AnalyseMerkmalBasetypes.Zahl:
-          return chAna.IstwertNum != null ? ConversionHelper.ToInt16(chAna.IstwertNum.Value).ToString() : null;
+          if (chAna.IstwertNum == null)
+            return null;
+
+          if (_zahlFormat != null)
+            return chAna.IstwertNum.Value.ToString(_zahlFormat);
+
+          return ConversionHelper.ToInt16(chAna.IstwertNum.Value).ToString();
         case (Int16)AnalyseMerkmalBasetypes.Datum_Zeit:
           return chAna.IstwertNum?.ToString();
         case (Int16)AnalyseMerkmalBasetypes.Datum:
